The scope for a bare data type gives two answers to the question "is this a container?". Name, template, method-container, authored-entity, version-formula, logical-parent and metadata requests go by the type's container flag, but the expected current container depends on what class the type object happens to be. A type flagged as a container can therefore resolve names while reporting no current container. The expected current container should always be the one the lookups use, and none when the flag says the type is no container. Lookup results, fallbacks and the metadata error should stay as they are.

The trouble sits in ExpectedCurrentContainerInfo. It returns this.DataTypeInfo as ContainerInfo, and the comment above it admits that this is a cast and not an IsContainer test, so the result is null whenever the data type object is not a ContainerInfo. Every other container-dependent member I am touching asks a different question: it tests IsContainer and then calls ToContainerInfo().

Those two questions are close but not equal. The cast asks what the object is, while the flag and the conversion ask what the type stands for and which container it leads to. That a conversion method exists at all suggests that some data types count as containers and reach their ContainerInfo through it without being one. I infer this from the calls, so which concrete types behave that way still has to be checked, but nothing in these lines makes the two answers agree.

Take a data type object D that is not a ContainerInfo, whose IsContainer is true and whose ToContainerInfo() gives a container C. Under the present lines GetResolvableNames yields C's names, TryGetPathToAuthoredEntity asks C, and BuildEvalToActiveContextAsMetaDataSource builds an eval to C as the current container. ExpectedCurrentContainerInfo for the same D is null. So one scope says that C is the current container when it builds the metadata eval and that there is none when it is asked directly. With the new lines the property gives C, and the other members still work with C.

Now take a plain type whose IsContainer is false and whose object is not a ContainerInfo. Today the cast gives null, the name sequence is empty, the path lookup sets path to null and returns false, the version formulas come from engine.RuleAppInfo, and the metadata request throws a BuildException with "Context does not support meta data functions". All of that comes out the same afterwards, because the container is null and each member takes the branch it takes now.

The smallest repair would be to rewrite the getter alone with the flag and the conversion. That would cure the symptom, but it would leave the same two-step decision written out in eight members, which is how one of them came to differ. I prefer a single small method, GetContainerInfoOrNull, that makes the decision, with the property and all seven other members asking it. Then the expected container and the container behind the lookups cannot drift apart again.

Going the other way, and making the lookups use the cast, would also be consistent, but wrong. D would lose its names, templates and formulas, which it resolves today. The flag is what most of the code trusts, so the property has to move towards it.

I also considered letting the lookups read ExpectedCurrentContainerInfo directly, which would need no new method. The property is an override, though, and a class derived from this one could override it again. MemberResultContext does derive from DataTypeResultContext, and its GetResolvableNames goes through base.GetResolvableNames. If it or a later subclass reported a different expected container, for instance the one surrounding the member, the base lookups would silently switch to that container. A non-virtual private method keeps the lookups tied to the data type itself, as they are now.

The helper reads this.DataTypeInfo, which is what six of the seven members already use. BuildEvalToActiveContextAsMetaDataSource reads the _dataTypeInfo field instead. The two are probably the same object, and I want the metadata source to be decided the same way as the expected container, so it goes through the helper as well. Whether any subclass overrides the DataTypeInfo property is worth a quick check, since that is the only case in which this switch could matter.

The three iterator methods need some care. They are lazy today: the flag is tested and the container is fetched only when somebody enumerates. The helper call sits inside the iterator body, so it still runs on the first step of the enumeration and not when the method is called. With no container the iterator now leaves through yield break, which gives the same empty sequence as falling past the if block. The arguments checkList, localOnly and matchingName go to the container untouched, and the items come out in the container's order.

I do not keep the container in a field. DataTypeInfo holds on to its context in _cachedDataTypeResultContext, so a context probably lives longer than one lookup, and a remembered container could go stale if the answer of the type changes. Resolving it per call matches what the lookups do today and leaves their timing alone.

Two edge cases remain. If an object is a ContainerInfo but its IsContainer is false, the property returns that object today and will return null. I regard that as correct, since the lookups already treat such a type as no container, but it is probably a combination that never occurs, and I want to confirm that. If ToContainerInfo() returned null for a flagged type, the lookups would now take their non-container branch where today they would fail on a null reference. I do not expect the conversion to do that.

Two comments go out of step with the code and have to follow it. The one in the getter describes the cast, so it is replaced by a statement that the property agrees with the lookups. The header summary speaks of the ContainerInfo that receives the lookups and of the current container for metadata functions as if they were separate matters, so it now says that they are the same one. The signatures of the overrides stay as they are, so existing callers still compile.

A test should pin the agreement itself. For a type like D it should assert that ExpectedCurrentContainerInfo is the same object that ToContainerInfo() returns, and that the name lookup yields that container's names. For a type that is a ContainerInfo itself, the property should still give the container it gives today. For a plain type it should check the null property, the three empty sequences, false with a null out value from both Try methods, the rule application's formulas, and the BuildException from the metadata request.

@@ -1,9 +1,10 @@
 /*
  * Scope that wraps a bare data type. When the type is a container, name, template,
  * method-container, authored-entity, version-formula and logical-parent lookups are handed to its
- * ContainerInfo, and metadata functions evaluate against the current container. Otherwise lookups
- * come back empty, null or false, and version formulas fall back to the rule application's. For a
- * collection type, GetMemberContext steps one level down to the member type's own scope.
+ * ContainerInfo, that same ContainerInfo is reported as the expected current container, and
+ * metadata functions evaluate against it. Otherwise lookups come back empty, null or false, and
+ * version formulas fall back to the rule application's. For a collection type, GetMemberContext
+ * steps one level down to the member type's own scope.
  */
 using System.Collections.Generic;
 using IxbeLix.Repository.Infos.Builders;
@@ -48,9 +49,24 @@
 
         public override ContainerInfo ExpectedCurrentContainerInfo
         {
-            // This is a cast rather than an IsContainer test, so it is null whenever the data type
-            // object is not a ContainerInfo.
-            get { return this.DataTypeInfo as ContainerInfo; }
+            // Always the container that the lookups below are handed to, so a data type that
+            // resolves names as a container also reports one here.
+            get { return GetContainerInfoOrNull(); }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the data type is a container, and which one. The
+        /// IsContainer flag decides, not the class of the data type object, because the container
+        /// may only be reachable through ToContainerInfo. Any other type yields null.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual: the lookups stay with the data type's own container even if a subclass
+        /// reports a different ExpectedCurrentContainerInfo.
+        /// </remarks>
+        ContainerInfo GetContainerInfoOrNull()
+        {
+            var dataTypeInfo = this.DataTypeInfo;
+            return dataTypeInfo.IsContainer ? dataTypeInfo.ToContainerInfo() : null;
         }
 
         /// <summary>
@@ -59,11 +75,12 @@
         /// </summary>
         public override IEnumerable<ResolvableNamePath> GetResolvableNames(InfoHashSet checkList, bool localOnly, string matchingName)
         {
-            if (this.DataTypeInfo.IsContainer)
-            {
-                foreach (var resolvableNamePath in this.DataTypeInfo.ToContainerInfo().GetResolvableNames(checkList, localOnly, matchingName))
-                    yield return resolvableNamePath;
-            }
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo == null)
+                yield break;
+
+            foreach (var resolvableNamePath in containerInfo.GetResolvableNames(checkList, localOnly, matchingName))
+                yield return resolvableNamePath;
         }
 
         /// <summary>
@@ -72,28 +89,31 @@
         /// </summary>
         public override bool TryGetPathToAuthoredEntity(InfoHashSet checkList, out ResolvableNamePath path)
         {
-            if (this.DataTypeInfo.IsContainer)
-                return this.DataTypeInfo.ToContainerInfo().TryGetPathToAuthoredEntity(checkList, out path);
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo != null)
+                return containerInfo.TryGetPathToAuthoredEntity(checkList, out path);
             path = null;
             return false;
         }
 
         public override IEnumerable<ExpressionTemplateInfo> GetResolvableExpressionTemplates(InfoHashSet checkList)
         {
-            if (this.DataTypeInfo.IsContainer)
-            {
-                foreach (var expressionTemplateInfo in this.DataTypeInfo.ToContainerInfo().GetResolvableExpressionTemplates(checkList))
-                    yield return expressionTemplateInfo;
-            }
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo == null)
+                yield break;
+
+            foreach (var expressionTemplateInfo in containerInfo.GetResolvableExpressionTemplates(checkList))
+                yield return expressionTemplateInfo;
         }
 
         public override IEnumerable<ResolvableNamePath> GetResolvableInstanceMethodContainers(InfoHashSet checkList, bool localOnly)
         {
-            if (this.DataTypeInfo.IsContainer)
-            {
-                foreach (var resolvableNamePath in this.DataTypeInfo.ToContainerInfo().GetResolvableInstanceMethodContainers(checkList, localOnly))
-                    yield return resolvableNamePath;
-            }
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo == null)
+                yield break;
+
+            foreach (var resolvableNamePath in containerInfo.GetResolvableInstanceMethodContainers(checkList, localOnly))
+                yield return resolvableNamePath;
         }
 
         /// <summary>
@@ -102,15 +122,17 @@
         /// </summary>
         public override VersionSelectionFormulasInfo GetVersionSelectionFormulas(BuildEngine engine)
         {
-            if (this.DataTypeInfo.IsContainer)
-                return this.DataTypeInfo.ToContainerInfo().GetVersionSelectionFormulas(engine);
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo != null)
+                return containerInfo.GetVersionSelectionFormulas(engine);
             return engine.RuleAppInfo.VersionSelectionFormulas;
         }
 
         public override bool TryBuildEvalToLogicalParent(BuildEngine engine, out EvalInfo evalInfo)
         {
-            if (this.DataTypeInfo.IsContainer)
-                return this.DataTypeInfo.ToContainerInfo().TryBuildEvalToLogicalParent(engine, out evalInfo);
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo != null)
+                return containerInfo.TryBuildEvalToLogicalParent(engine, out evalInfo);
             evalInfo = null;
             return false;
         }
@@ -121,8 +143,9 @@
         /// </summary>
         public override EvalInfo BuildEvalToActiveContextAsMetaDataSource(BuildEngine engine)
         {
-            if (_dataTypeInfo.IsContainer)
-                return engine.BuildEvalToCurrentContainer(_dataTypeInfo.ToContainerInfo());
+            var containerInfo = GetContainerInfoOrNull();
+            if (containerInfo != null)
+                return engine.BuildEvalToCurrentContainer(containerInfo);
             throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Context does not support meta data functions"));
         }
     }
